The check that lists which indicators of a report need recalculating says nothing about an indicator that has an amount on the report but no saved data behind it. If nothing at all is saved for the report, the list comes back empty, which reads as "everything agrees".

Callers should be able to ask for those indicators as well. When they do, a missing saved amount counts as zero, under the same difference threshold as today. Callers who do not ask must keep getting exactly the list they get now. A failed read of the saved data must never be presented as missing data.

GetCauseRptRecalItems compares each indicator amount on the report with the rows selected from tempItemData, and records a CauseRecalItem when the two differ by more than 0.005. The whole comparison sits inside a check that rows.Length is above zero. An indicator with no matching row therefore falls through without a trace, although it is arguably the clearest candidate for recalculation. The same silence occurs one level up: when the table has no rows, the method returns the empty result before it looks at a single indicator.

The caller cannot tell these cases from full agreement. Take an indicator with an amount of 1200.50 and no saved row. Under the present lines rows is empty, nothing is added, and the list looks clean. With the wider check requested, the saved amount is taken as 0, the difference of 1200.50 exceeds 0.005, and the indicator is listed with a DiffAmount of 1200.50.

I want this to be opt-in. KDSReportInfoService already calls the method with three arguments, and whoever consumes that list probably does not expect indicators that have never been saved. So the three-argument method keeps its signature and passes false to a new overload that takes includeUnsavedItems. I prefer an overload to an optional parameter on the existing method: the method is virtual and KDSRptInfoServiceFunc derives from this class, so changing the parameter list could break an override. Callers with already compiled references would also stop finding the old signature.

For the comparison itself, one choice is an else branch that builds a second CauseRecalItem. That would duplicate the initializer, including the localized address text, and repeat the 0.005 threshold. Instead I turn the selected rows into a list of saved amounts and, when the option is on and the list is empty, put a single 0 in it. The existing loop then handles both cases with one threshold and one way of building the entry. DiffAmount uses the loop value directly, so it no longer converts the same cell a second time.

Counting a missing amount as zero has a useful consequence. An indicator whose report amount is 0, or something tiny such as 0.004, is still left out, because its difference from 0 does not exceed 0.005. Listing every unsaved zero would bury the entries that matter. Negative amounts need nothing special, since both the test and DiffAmount take the absolute value: an unsaved amount of -50 gives 50.

The early return needs more care. It currently treats a null table and an empty table alike, but they should part ways once the option is on. An empty table is exactly the case the caller wants to hear about, so the method has to carry on. A null table means that the data could not be read, and treating every indicator as unsaved then would produce a long and false list. Null therefore still returns the empty result, whatever the option says. The caller still cannot recognise the failure from that result, but it is at least not given invented differences.

With the option off, results stay as they are. An empty table still returns at once, an indicator without a row still yields an empty list and is skipped, and several matching rows are still compared one by one. For a saved 100.00 against a report amount of 100.01, both old and new lines give one entry with a DiffAmount of 0.01. Amounts are now converted for all matching rows before the first comparison, but a value that cannot be converted still throws out of the method.

Tests should pin down an unsaved 1200.50 with the option off and on, an unsaved 0.004 with it on, an empty table in both modes, a null table with it on, and the saved 100.00 case in both modes. Each call should get a fresh KDSContext, because CustomParams.Add probably rejects a key that is already present. Exposing the option through KDSReportInfoService is a separate step, as its current call keeps the old behaviour.

@@ -26,6 +26,23 @@
         /// <returns></returns>
         public virtual CauseRecalItemCollection GetCauseRptRecalItems(Context ctx, KDSContext kdsContext, Guid rptId)
         {
+            return GetCauseRptRecalItems(ctx, kdsContext, rptId, false);
+        }
+
+        /// <summary>
+        /// 获取需要更新的指标数据列表，可选择包含没有已保存数据的指标
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="kdsContext"></param>
+        /// <param name="rptId"></param>
+        /// <param name="includeUnsavedItems">
+        /// 为true时，没有已保存数据的指标按已保存金额为0参与差额比较；
+        /// 为false时，忽略这些指标
+        /// </param>
+        /// <returns></returns>
+        public virtual CauseRecalItemCollection GetCauseRptRecalItems(Context ctx, KDSContext kdsContext, Guid rptId,
+            bool includeUnsavedItems)
+        {
             var result = new CauseRecalItemCollection();
             var report = GetReportDetail(ctx, rptId, true);
             var dicItems = report.GetEKDReportItemList();
@@ -33,7 +50,10 @@
             kdsContext.CustomParams.Add("IsGetAdjustEntryForReCalcuItem", false);
             //找指标对应FKDS_RptItemData表对应的数据
             DataTable tempItemData = GetItemData(ctx, kdsContext, report);
-            if (tempItemData == null || tempItemData.Rows.Count == 0)
+            //为null表示取数失败，不能当作指标没有已保存数据处理
+            if (tempItemData == null)
+                return result;
+            if (tempItemData.Rows.Count == 0 && !includeUnsavedItems)
                 return result;
 
             StringBuilder filter = new StringBuilder();
@@ -51,13 +71,18 @@
                 else
                     filter.AppendLine(string.Format("And RptDimension='{0}' ", m.Value.FRptDimension));
 
-                var rows = tempItemData.Select(filter.ToString());
-                if (rows.Length > 0)
+                var savedAmounts = tempItemData.Select(filter.ToString())
+                    .Select(row => Convert.ToDecimal(row["FAmount"].ToString()))
+                    .ToList();
+                //没有已保存数据的指标，按已保存金额为0参与比较
+                if (includeUnsavedItems && savedAmounts.Count == 0)
+                    savedAmounts.Add(0M);
+
+                if (savedAmounts.Count > 0)
                 {
-                    foreach (var row in rows)
+                    foreach (var tempValue in savedAmounts)
                     {
                         var value = MathUtil.Round(m.Value.FAmount, 10, RoundMode.MidpointRounding);
-                        var tempValue = Convert.ToDecimal(row["FAmount"].ToString());
 
                         //差额比较
                         if (Math.Abs(value - tempValue) > 0.005M)
@@ -69,7 +94,7 @@
                                 RptDimension = m.Value.FRptDimension,
                                 Year = m.Value.FYear,
                                 Period = m.Value.FPeriod,
-                                DiffAmount = Math.Abs(Convert.ToDecimal(row["FAmount"].ToString()) - m.Value.FAmount),
+                                DiffAmount = Math.Abs(tempValue - m.Value.FAmount),
                                 ItemFormulaAdrr = string.Format(ResManager.LoadKDString("{0},表页：{1}，行：{2}列：{3}", 
                                                     "002408030024049",SubSystemType.KDS,new object[] {}),
                                                                 m.Value.FRptTitle, m.Value.FSheetName,
